The item list tests claim more than they check. One case covers category browsing, accepting a substitute and text search together, so an early failure hides the rest. It says an accepted substitute stays in the tapped row's place, yet only ever compares sorted numbers. A reopened detail page is never checked for its favourite mark, and picking from a shared code is tried with a quantity of one only. Each behaviour should have its own case, row position should really be verified, and the favourite and quantity cases should be fuller. No existing check may be lost.

The first case in this class does three jobs in one session. It browses to the milk list and checks its items, accepts a substitute for 10009 and filters the result, then pops back to the order screen and searches for BUTTER. The assertions run in sequence, so if the subcategory page does not open, or the substitute dialog never appears, the search is not exercised at all. A failure also carries a name that mentions neither the substitute nor the filter.

The second weakness is more serious, because the comment and the assertion disagree. The comment says that a substitute accepted for a tapped row stays in its place. Listed, however, sorts the numbers before returning them, and the header states that assertions therefore ignore row order. Nothing reads the rows in their displayed order, so the word "place" is not backed by anything.

A concrete input shows this. Suppose the milk list displays 10001, 10002, 10009 and the user accepts 10001 for the last row. The right result is 10001, 10002, 10001. If the view model instead moved the substitute to the top, the rows would be 10001, 10001, 10002. The present code types "whole" straight away and compares sorted numbers, and both outcomes give 10001, 10001. The case passes either way.

So I want a reader of the rows that does not sort. I add Rows, which takes the numbers from top to bottom on the main thread, and let Listed sort what Rows returns. Listed then gives exactly the values it gives now, and the cases that do not care about order keep using it. Removing the sort from Listed altogether would be simpler, but it would make every other assertion depend on an order that those cases have no reason to fix.

For the substitute case I do not want to hard-code the displayed order of the milk list, since the present expectation of 10001, 10002, 10009 is about a sorted array and says nothing about the display. I take the rows before the tap and build the expectation by turning 10009 into 10001 and leaving the other entries alone. With the rows above this gives 10001, 10002, 10001, and the moved substitute fails. If the list happens to be shown in another order, the expectation follows it.

This comparison belongs after the detail page is done and the milk list is back, and before any typing. At that point all three rows should still be there, so the position is visible. After filtering, both surviving rows are numbered 10001 and their order can no longer tell us anything. The existing check that the filter keeps two rows stays right behind it, because it proves something different: that the substitution survives the filter.

That I can compare at that moment rests on the substitution being applied to the list by the time the page returns. The present case filters immediately at the same point and expects both rows, so this is probably safe, but it is the first thing to check if the new assertion turns out to be unstable.

Splitting the case means that two of the new ones have to reach the milk list. The route is several taps long and includes the wait for a page other than the top one, so I turn it into OpenMilk and leave the subcategory assertion inside it. That way CHEESE and MILK are checked on every trip and nothing is lost. Menu's summary points to the category test for the reference comparison, so it has to name the new holder of that code.

The browsing case can then also say something about filtering without a substitution. The current result shows that "whole" matches 10001 and does not match 10002, because 10002 is absent from the filtered list. It does not show whether 10009 itself matches. I therefore assert that exactly one row is 10001 and that 10002 is gone, and leave 10009 open. This gives the two rows in the substitute case something to be compared with: one before, two after.

The search gets its own session and order. Once it no longer follows the category part, the loop that pops pages until the order screen is current has nothing to pop, so it goes. The wait for any row and the exact expectation of 10004 stay as they are. The cost is one more session start, which I accept for a failure that names its subject.

In the favourites case, the mark is read on the detail model after the first toggle but not when the page is reopened. If the reopened page wrongly showed the item as unmarked, the case would only find out indirectly, through the list or the server. I assert that IsFavorite is true on reopening and false after the second toggle. The list is opened from the menu in the same way several times, and the server is polled twice with the same 15 second limit, so both become small helpers. An empty expected set passed to SetEquals means the same as a count of zero, so the last wait is not weakened.

I also want the case where the user changes their mind before leaving the page. Toggling on and then off in one visit should leave the mark off and the favourites list empty. That differs from the existing path, where Done and a full return to the order lie between the two toggles. I do not assert anything about the server here: an empty set holds from the start, so a wait for it would pass without proving that anything had been sent.

The shared code case presses plus once and expects a quantity of one. An implementation that ignored the picked quantity and always added a single unit would pass. Running the case with one and with two presses closes that gap: for two presses the line for 10011 must end with a quantity of 2, where the present code only ever asks for 1. Each press runs in its own call on the session and looks the row up again, so it does not depend on the row object surviving a press. I keep 10010 out of the picking, because the option case shows that looking it up opens a page asking for text, which would mix two behaviours.

Everything stays inside the test class and uses calls the cases make already, plus the theory attributes of the test library. Nothing in the application changes. The header comment needs a sentence on the difference between the sorted and the displayed order, since a reader choosing between the two has to know which one can notice a row that moved.

@@ -1,8 +1,9 @@
 /*
  * Covers the item lists reached from an order's slideout menu: category browsing, text search,
  * favourites, an option that asks for text on lookup, and a code shared by several items. Listed
- * reads the item numbers on the main thread and sorts them, so assertions ignore row order. Menu
- * runs a slideout action and waits for the page it leads to. ServerFavorites snapshots the fake
+ * reads the item numbers on the main thread and sorts them, so its assertions ignore row order;
+ * Rows keeps the displayed order for the case that checks where a row stands. Menu runs a
+ * slideout action and waits for the page it leads to. ServerFavorites snapshots the fake
  * server's favourites for customer C100 under the lock on the Api object, as the other tests do
  * when reading server state while background sync runs.
  */
@@ -28,12 +29,15 @@
 {
     public class ItemListTests
     {
-        static string[] Listed(ItemListViewModel list) =>
-            Platform.RunOnMainThread(() => list.ListItems.Select(c => c.Item.Number).OrderBy(n => n).ToArray());
+        /// <summary>The item numbers from top to bottom, for a case where a row's place matters.</summary>
+        static string[] Rows(ItemListViewModel list) =>
+            Platform.RunOnMainThread(() => list.ListItems.Select(c => c.Item.Number).ToArray());
+
+        static string[] Listed(ItemListViewModel list) => Rows(list).OrderBy(n => n).ToArray();
 
         /// <summary>
         /// Returns the page itself rather than its model, so a caller can keep it and compare it by
-        /// reference, as the category test does with the top level.
+        /// reference, as OpenMilk does with the top level.
         /// </summary>
         static T Menu<T>(AppSession session, OrderViewModel order, string action) where T : Page
         {
@@ -41,13 +45,11 @@
             return session.WaitFor<T>();
         }
 
-        [Fact]
-        public void ACategoryAndATextSearchListWhatTheServerHolds()
-        {
-            using var session = new AppSession();
-            var order = OpenNewOrder(session);
-
-            // Lists → Dairy (a category with subcategories) → Milk: its items.
+        /// <summary>
+        /// Browses from the order to the milk list: Lists → Dairy (a category with subcategories) → Milk.
+        /// </summary>
+        static CategoryItemListViewModel OpenMilk(AppSession session, OrderViewModel order)
+        {
             var top = Menu<OrderCategoryView>(session, order, "lists");
             var lists = session.ModelOf<OrderCategoryViewModel>(top);
             Tap(session, lists.CategoryTappedCommand, lists.Categories.First(c => c.Category.ID == "DAIRY"));
@@ -57,10 +59,47 @@
             var dairy = session.ModelOf<OrderCategoryViewModel>(Platform.CurrentPage);
             Assert.Equal(new[] { "CHEESE", "MILK" }, dairy.Categories.Select(c => c.Category.ID).OrderBy(i => i));
             Tap(session, dairy.CategoryTappedCommand, dairy.Categories.First(c => c.Category.ID == "MILK"));
-            var milk = session.ModelOf<CategoryItemListViewModel>(session.WaitFor<CategoryItemListView>());
+            return session.ModelOf<CategoryItemListViewModel>(session.WaitFor<CategoryItemListView>());
+        }
+
+        /// <summary>Types into the search entry of the category item list that is open.</summary>
+        static void Filter(AppSession session, string text)
+        {
+            var page = session.WaitFor<CategoryItemListView>();
+            session.Run(() => page.FindByName<Entry>("searchEntry").Text = text);
+        }
+
+        static FavoriteItemListViewModel OpenFavorites(AppSession session, OrderViewModel order) =>
+            session.ModelOf<FavoriteItemListViewModel>(Menu<FavoriteItemListView>(session, order, "favorites"));
+
+        /// <summary>
+        /// Waits up to 15 seconds for background sync to leave exactly these favourites on the server.
+        /// The server keeps them by customer number, and ServerFavorites reads those of C100.
+        /// </summary>
+        static void AwaitServerFavorites(AppSession session, params string[] expected) =>
+            Assert.True(Platform.WaitUntil(() => ServerFavorites(session).SetEquals(expected), TimeSpan.FromSeconds(15)));
+
+        [Fact]
+        public void ACategoryListsItsItemsAndTypingNarrowsThem()
+        {
+            using var session = new AppSession();
+            var milk = OpenMilk(session, OpenNewOrder(session));
             Assert.Equal(new[] { "10001", "10002", "10009" }, Listed(milk));
 
-            // A substitute accepted for a tapped row stays in its place when the list is filtered by typing.
+            // With no substitute accepted, only one row is numbered 10001, and 10002 is filtered out.
+            Filter(session, "whole");
+            var narrowed = Listed(milk);
+            Assert.Single(narrowed, n => n == "10001");
+            Assert.DoesNotContain("10002", narrowed);
+        }
+
+        [Fact]
+        public void AnAcceptedSubstituteTakesThePlaceOfTheTappedRow()
+        {
+            using var session = new AppSession();
+            var milk = OpenMilk(session, OpenNewOrder(session));
+            // The expected rows are the displayed ones with 10001 standing where 10009 stood.
+            var expected = Rows(milk).Select(n => n == "10009" ? "10001" : n).ToArray();
             var discontinued = Platform.RunOnMainThread(() => milk.ListItems.Single(c => c.Item.Number == "10009"));
             Tap(session, discontinued.ItemTappedCommand, discontinued);
             // Tapping 10009 raises a dialog. Pressing Yes accepts the substitute, which opens its
@@ -68,14 +107,22 @@
             Assert.True(Platform.WaitUntil(() => Platform.Dialogs.Count > 0, TimeSpan.FromSeconds(10)));
             Platform.Dialogs[0].Press("Yes");
             Tap(session, session.ModelOf<DetailViewModel>(session.WaitFor<DetailView>()).DoneCommand);
-            var milkPage = session.WaitFor<CategoryItemListView>();
-            session.Run(() => milkPage.FindByName<Entry>("searchEntry").Text = "whole");
+            session.WaitFor<CategoryItemListView>();
+            // Compared before typing, while every row is still there and a moved one would show.
+            Assert.Equal(expected, Rows(milk));
+
+            // The substitute also stays when the list is filtered by typing.
+            Filter(session, "whole");
             // Filtering on "whole" keeps two rows numbered 10001: the original row and the
             // substitute that took 10009's place.
             Assert.Equal(new[] { "10001", "10001" }, Listed(milk));
-
-            // Search from the order screen: the text finds the items that hold it.
-            session.Run(() => { while (Platform.CurrentPage is not OrderView) Platform.CurrentPage.Navigation.PopAsync(false); });
+        }
+
+        [Fact]
+        public void ATextSearchFindsTheItemsThatHoldTheText()
+        {
+            using var session = new AppSession();
+            var order = OpenNewOrder(session);
             var search = session.ModelOf<SearchItemListViewModel>(Menu<SearchItemListView>(session, order, "search"));
             session.Run(() => search.SearchText = "BUTTER");
             Tap(session, search.SearchCommand);
@@ -99,11 +146,8 @@
             Tap(session, detail.DoneCommand);
             session.WaitFor<OrderView>();
 
-            var favorites = session.ModelOf<FavoriteItemListViewModel>(Menu<FavoriteItemListView>(session, order, "favorites"));
-            Assert.Equal(new[] { "10003" }, Listed(favorites));
-            // The server keeps favourites by customer number, and this test reads those of C100.
-            // The wait allows up to 15 seconds for the sync.
-            Assert.True(Platform.WaitUntil(() => ServerFavorites(session).SetEquals(new[] { "10003" }), TimeSpan.FromSeconds(15)));
+            Assert.Equal(new[] { "10003" }, Listed(OpenFavorites(session, order)));
+            AwaitServerFavorites(session, "10003");
 
             // Toggled off, it leaves the list, and the server learns of it too.
             session.Run(() => Platform.CurrentPage.Navigation.PopAsync(false));
@@ -112,11 +156,31 @@
             // second toggle.
             Tap(session, order.ItemTappedCommand, Platform.RunOnMainThread(() => order.Items.Single()));
             detail = session.ModelOf<DetailViewModel>(session.WaitFor<DetailView>());
-            Tap(session, detail.FavoriteCommand);
+            // The reopened page shows the mark set on the first visit.
+            Assert.True(Platform.RunOnMainThread(() => detail.IsFavorite));
+            Tap(session, detail.FavoriteCommand);
+            Assert.False(Platform.RunOnMainThread(() => detail.IsFavorite));
             Tap(session, detail.DoneCommand);
             session.WaitFor<OrderView>();
-            Assert.Empty(Listed(session.ModelOf<FavoriteItemListViewModel>(Menu<FavoriteItemListView>(session, order, "favorites"))));
-            Assert.True(Platform.WaitUntil(() => ServerFavorites(session).Count == 0, TimeSpan.FromSeconds(15)));
+            Assert.Empty(Listed(OpenFavorites(session, order)));
+            AwaitServerFavorites(session);
+        }
+
+        [Fact]
+        public void AFavouriteToggledOnAndOffInOneVisitIsNotListed()
+        {
+            using var session = new AppSession();
+            var order = OpenNewOrder(session);
+            var detail = DetailTests.OpenDetail(session, order, "10003");
+            Tap(session, detail.FavoriteCommand);
+            Assert.True(Platform.RunOnMainThread(() => detail.IsFavorite));
+            Tap(session, detail.FavoriteCommand);
+            Assert.False(Platform.RunOnMainThread(() => detail.IsFavorite));
+            Tap(session, detail.DoneCommand);
+            session.WaitFor<OrderView>();
+            // The server is left out: it has no favourites at the start, so finding none there
+            // would prove nothing.
+            Assert.Empty(Listed(OpenFavorites(session, order)));
         }
 
         [Fact]
@@ -135,8 +199,10 @@
             Assert.Equal("thin", Platform.RunOnMainThread(() => line.Details.OptionList.Single().Value));
         }
 
-        [Fact]
-        public void ACodeOfSeveralItemsOffersThemAndThePickBecomesTheLine()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ACodeOfSeveralItemsOffersThemAndThePickBecomesTheLine(int presses)
         {
             using var session = new AppSession();
             // With "mult popup" on, a code shared by several items opens a picker listing them.
@@ -145,13 +211,14 @@
             Enter(session, order, "071123000200");
             var pick = session.ModelOf<MultipleItemListViewModel>(session.WaitFor<MultipleItemListView>());
             Assert.Equal(new[] { "10010", "10011" }, Listed(pick));
-            // PlusCommand is executed directly on the main thread rather than through Tap, raising
-            // 10011's quantity to one.
-            session.Run(() => pick.ListItems.Single(c => c.Item.Number == "10011").PlusCommand.Execute(null));
+            // PlusCommand is executed directly on the main thread rather than through Tap. Each
+            // press raises 10011's quantity by one, and the line must carry the total.
+            for (var press = 0; press < presses; press++)
+                session.Run(() => pick.ListItems.Single(c => c.Item.Number == "10011").PlusCommand.Execute(null));
             Tap(session, pick.DoneCommand);
             session.WaitFor<OrderView>();
             Assert.True(Platform.WaitUntil(() => Platform.RunOnMainThread(() =>
-                order.Items.Count == 1 && order.Items[0].Item.Number == "10011" && order.Items[0].Item.Qty == 1), TimeSpan.FromSeconds(10)));
+                order.Items.Count == 1 && order.Items[0].Item.Number == "10011" && order.Items[0].Item.Qty == presses), TimeSpan.FromSeconds(10)));
             // The Deleted filter leaves only live lines, and 10011 must be the only one.
             Assert.Equal(new[] { "10011" }, Platform.RunOnMainThread(() => order.CurrentOrder.All().Where(i => !i.Deleted).Select(i => i.Number)));
         }
